The start-up tests are cluttered with reflection plumbing that gets in the way of reading the scenarios. The private-member binding flags are spelled out in full in two places. The Enter-key helper is a local lambda buried inside the sign-in test. The menu check is written twice in a row to test two items. The status-bar lookup is a long inline expression inside an assertion.

The test class should have a small set of private helpers for these, so each test reads as its scenario. The same checks, messages and focus expectations must stay exactly as strict as they are now.

The class reaches into frmPrincipal and Form through private members in more than one way. Activo reads a private field with System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, casts it to ToolStripMenuItem and returns Enabled. Inside AccesoRechazaYAbreLaSesion, a local Action<Form> named objIntro builds the same flag combination, fully qualified again, to call the protected ProcessDialogKey with Keys.Enter. The same sign-in test then has an assertion that digs the status bar out of MainMenuStrip.Parent.Controls.Find("BarraEstado", false)[0], pattern-matches it as StatusStrip and reads Items[1].Text. It also checks two menus with Activo(frm, "mnuTablas") && Activo(frm, "mnuGestionUsuarios").

None of this is wrong. It is simply noise in a test whose point is the sequence of messages and focus positions. The flags are duplicated, and the fully qualified namespace makes both lines very long. objIntro is not specific to that test, since any future test that needs "press Enter like the key does" would have to copy the lambda. The status-bar expression is the longest assertion in the test and it sits inside Assert.Equal, so the thing being asserted is hard to spot.

My plan is to add using System.Reflection and declare the flag pair once as a private const BindingFlags named Privado. A const works because BindingFlags is an enum. The Enter helper becomes a private static readonly Action<Form> field named Intro. I prefer a delegate field over a method here. The test currently passes objIntro directly as one of the handlers to Ayudante.Ejecutar and also invokes it as objIntro(f). A delegate-typed field keeps both uses identical to today: it is passed where an Action<Form> is expected, and it is called with Intro(f). A method group would probably also convert, but I do not want to depend on how Ejecutar declares its handler parameter.

Activo takes params string[] and returns Array.TrueForAll over the names, with the same field lookup and cast inside the predicate. The single-name calls Activo(frm, "mnuTablas") still compile unchanged, and the two-menu check collapses to Activo(frm, "mnuTablas", "mnuGestionUsuarios"). Activo is private, so no other code depends on its signature.

The status-bar lookup moves into a private static Estado(frmPrincipal, int). It returns the item's text, or "" when the control found is not a StatusStrip, exactly as the inline conditional does now. The assertion then reads Assert.Equal("Usuario: admin", Estado(frm, 1)).

I considered going further in two ways. One is a helper wrapping the repeated Ayudante.Ejecutar(() => Ayudante.Pulsar(frm, ...), DialogResult.OK, ...) pattern. The other is wrapping each test's form in a using block. The first needs Ejecutar's return type, which I would have to declare without being sure of it. Compactar assigns the result to var and compares it against a string array, so it is probably a list of strings, but that still needs checking. The second means reindenting whole test bodies, and it is about form lifetime rather than duplication. Both stay out of this change.

I need to confirm that nothing becomes looser. Activo(frm, "mnuTablas") && Activo(frm, "mnuGestionUsuarios") is true only if both items are enabled, and it stops at the first false. Array.TrueForAll also stops at the first element for which the predicate is false and returns true only if all pass. So with "mnuTablas" enabled and "mnuGestionUsuarios" disabled, both forms give false. With both enabled, both give true. If a field name that is reached is wrong, both throw from the null GetField result or the cast, in the same order. The one new case is Activo called with no names, which returns true. No test calls it that way, and I state in the comment that the result means every named item is enabled.

For the status bar, today the expression yields "Usuario: admin" after a successful sign-in, because item 1 holds that text. Estado(frm, 1) evaluates the identical expression on pfrm, so it yields the same string. If Find returned nothing, [0] would throw an IndexOutOfRangeException now and after the change alike. If the control were something other than a StatusStrip, both return "" and the assertion fails the same way.

The Intro field keeps the original reflective call: typeof(Form).GetMethod("ProcessDialogKey", flags).Invoke(f, new object[] { Keys.Enter }). Only the flags expression is replaced by Privado, which has the same value. The handler list passed to Ejecutar therefore holds the same behaviour in the same positions: Intro first, then the wrong-key handler ending in Intro(f), then the right-key handler. The expected messages "Introduzca el nombre de usuario" and "Usuario o clave incorrectos" and the "TrueTrue" focus string are unaffected.

The old lambda carried a Spanish comment with two parts. One explains why Enter is sent through ProcessDialogKey: Mono passes focus to Aceptar. The other says that after each message focus returns to the box being typed into. The first half belongs with the Intro field, so I move it there. The second half describes what the test checks, so I keep it inside AccesoRechazaYAbreLaSesion next to strFoco. That way neither comment ends up describing code it is no longer beside. The comment on Activo about the field having to exist and be a ToolStripMenuItem now applies to each name, and I reword it to say so.

Static initialisation order is not a concern. Privado is a compile-time constant, so Intro's initialiser can refer to it regardless of declaration order. The Intro lambda does not capture any instance state either. The constructor still calls Ayudante.BaseDatosNueva() before each test, and none of the helpers touch the database.

What the tests pin down afterwards is exactly what they pinned before. The sign-in test checks the rejected-then-accepted sequence with its two messages and focus positions, both menus enabled after sign-in, the status text, the first menu caption and the configuration record. It also checks that mnuTablas is disabled after mnuCerrarSesion_Click and enabled again after signing in through the access item. The other three tests do not touch the reflection helpers and keep their bodies as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,33 +18,45 @@
 			Ayudante.BaseDatosNueva();
 		}
 
-		private static bool Activo(frmPrincipal pfrm, string pstrMenu)
+		// Private members of the forms are reached by reflection with these flags.
+		private const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		// Intro, como la tecla: Mono pasa el foco a Aceptar
+		private static readonly Action<Form> Intro = f => typeof(Form).GetMethod("ProcessDialogKey", Privado).Invoke(f, new object[] { Keys.Enter });
+
+		private static bool Activo(frmPrincipal pfrm, params string[] pstrMenus)
 		{
-			// The field must exist and be a ToolStripMenuItem, or the lookup or cast throws.
-			return ((ToolStripMenuItem)pfrm.GetType().GetField(pstrMenu, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(pfrm)).Enabled;
+			// True only if every named menu item is enabled. Each field must exist and be a
+			// ToolStripMenuItem, or the lookup or cast throws.
+			return Array.TrueForAll(pstrMenus, strMenu => ((ToolStripMenuItem)pfrm.GetType().GetField(strMenu, Privado).GetValue(pfrm)).Enabled);
+		}
+
+		// Text of item pintElemento of the status bar, or "" when the control found is not a StatusStrip.
+		private static string Estado(frmPrincipal pfrm, int pintElemento)
+		{
+			return pfrm.MainMenuStrip.Parent.Controls.Find("BarraEstado", false)[0] is StatusStrip sta ? sta.Items[pintElemento].Text : "";
 		}
 
 		[Fact]
 		public void AccesoRechazaYAbreLaSesion()
 		{
 			frmPrincipal frm = new frmPrincipal();
+			// Tras cada mensaje el foco vuelve al cuadro que se escribe
 			string strFoco = "";
-			// Intro, como la tecla: Mono pasa el foco a Aceptar; tras cada mensaje vuelve al cuadro que se escribe
-			Action<Form> objIntro = f => typeof(Form).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, new object[] { Keys.Enter });
 			// Three handlers for the sign-in form: Enter with empty fields, then a wrong key, then
 			// the right one; each message is answered OK and focus is checked on the box to be
 			// typed next.
 			var lstMensajes = Ayudante.Ejecutar(() => frm.Show(), DialogResult.OK,
-				objIntro,
-				f => { strFoco += Ayudante.Control(f, "txtUsuario").Focused; Ayudante.Escribir(f, "txtUsuario", "admin", "txtClave", "mala"); objIntro(f); },
+				Intro,
+				f => { strFoco += Ayudante.Control(f, "txtUsuario").Focused; Ayudante.Escribir(f, "txtUsuario", "admin", "txtClave", "mala"); Intro(f); },
 				f => { strFoco += Ayudante.Control(f, "txtClave").Focused; Ayudante.Escribir(f, "txtClave", "admin", "cmdAceptar"); });
 			Assert.Equal(new[] { "Introduzca el nombre de usuario", "Usuario o clave incorrectos" }, lstMensajes);
 			// Focus was on the user box after the first message and on the key box after the
 			// second.
 			Assert.Equal("TrueTrue", strFoco);
-			Assert.True(Activo(frm, "mnuTablas") && Activo(frm, "mnuGestionUsuarios"));
+			Assert.True(Activo(frm, "mnuTablas", "mnuGestionUsuarios"));
 			// Status bar item 1 shows the signed-in user.
-			Assert.Equal("Usuario: admin", frm.MainMenuStrip.Parent.Controls.Find("BarraEstado", false)[0] is StatusStrip sta ? sta.Items[1].Text : "");
+			Assert.Equal("Usuario: admin", Estado(frm, 1));
 			Assert.Equal("Tablas Auxiliares", frm.MainMenuStrip.Items[0].Text);
 			// After signing in the configuration record exists.
 			Assert.True(clsFunciones.ExisteConfiguracion());
